The importer options can report the PCB-related settings: original colours, solder mask and paste rules, free vias, vias under pads, online DRC suppression, and whether, where and how wide the placement outline is drawn. Code holding the options has no way to change any of them, although most other options can be changed. Make all nine of these settings writable from managed and unmanaged code alike. Components already built against the current options contract must keep working unchanged, and a caller must be able to find out whether a given options object supports changing these settings.

The options interface is the contract through which the importer learns what the user wants, and it is built as pairs: a Get_ method that reads a value and a Set_ method that writes it. The pairing breaks down for one family. The summary above the interface says so itself: several values, such as UseDratatiaPCBColour and the solder rule flags, have a getter but no setter. Going by their names, these are the settings that concern a board rather than a schematic.

The family has nine members. Six are flags: the colour flag, the two solder rule flags, free vias as vias, vias under pads, and online DRC suppression. The other three describe the placement outline: whether to convert it, which layer it goes to, and how wide its line is. A caller that holds the options can read all nine, but has nothing to call when it wants one of them to be different.

The obvious fix would be to put each missing setter next to its siblings. The same summary rules that out. The interface is IUnknown-only, so slot order follows declaration order, and inserting a method shifts every later slot. An unmanaged caller built against today's layout would then land on the wrong method without any error from the type system. With a setter in the middle of the list, that could mean passing a string pointer to a method that expects a single byte.

Appending the setters after AddPSpiceModelDirectory looks kinder, since no existing slot moves. It still alters a published contract while keeping its GUID. An options object built earlier would go on answering to the identifier 6DCF5C5A-E2AE-4CE7-9634-6B64F9581B75, while its vtable ends sooner than a newer caller believes. Calling the first appended setter would read whatever memory lies past the table. Neither side could detect the mismatch beforehand, because the identifier claims they agree.

So I put the setters in an interface of their own, IDratatiaImporterPCBOption, with its own GUID. This is the ordinary COM way to extend a contract: the old interface stays exactly as it is, and an object that can do more answers to a second identifier. It also gives a caller the means to ask. On a wrapped COM object, a C# "as" conversion becomes a QueryInterface call, so the result is either a usable reference or null. On a managed implementation it is a plain type test with the same outcome.

It is tempting to let the new interface derive from IDratatiaImporterOption, so that one reference gives both reading and writing. I decide against it. For COM interfaces the runtime does not place inherited methods in the derived interface's vtable, so the managed layout would start with the new setters while an unmanaged implementation written with real inheritance would start with the old getters. Making the two agree would mean redeclaring every base method in order. A stand-alone interface avoids that trap, and its summary records why it stands alone.

Within the new interface I declare the setters in the same relative order as their getters. After the three IUnknown slots, Set_UseDratatiaPCBColour takes slot 3 and Set_PlacementOutlineLineWidth takes slot 11. From the first release on, that order is as fixed as the order of the existing interface, so all nine belong in it now. Leaving some out would call for yet another interface later.

Marshaling has to match the getters exactly. The existing bool getters return UnmanagedType.I1, one byte, rather than the wider default COM boolean. If a setter omitted the attribute, a managed true would go out as a two-byte value, while an implementer following the getters' convention would read a single byte. Every bool parameter therefore carries MarshalAs(UnmanagedType.I1). The layer uses the same Basic.TV7_Layer type that Get_PlacementOutlineLayer returns, and the width is a plain int like its getter, so neither needs an attribute.

Take an options object whose Get_ImportSolderMaskRules returns true, and a caller that wants mask rules left out. Today that caller cannot express the wish: Set_ImportSolderMaskRules does not exist on the options type, so a call to it does not compile. With the new interface the caller converts the object, gets a non-null reference if the object supports it, and calls Set_ImportSolderMaskRules(false). One byte with the value 0 crosses the boundary, and a conforming object then returns false from the getter.

Now take an object built before the new identifier exists. The conversion asks for A41D7E36-5C0B-4F92-8B6E-2D97C3E05F18, the object does not know it, and the caller receives null. Its PCB values remain readable through the old interface, just as they are today. A caller that uses a hard cast instead gets an InvalidCastException, which is still a clean failure rather than a jump through a slot that does not exist. The summary recommends "as" for that reason.

Existing code needs no attention. The schematic importer keeps its options in a field of type IDratatiaImporterOption and only calls getters on it, and the PSpice import reads its directory list by count and index. Neither the member list nor the GUID of that interface changes, so those calls bind to the same slots. A managed class that implements the options interface, if there is one, also still compiles, since nothing new is demanded of it.

What this cannot do alone is make an existing options object writable. The class behind the interface probably lives on the unmanaged side, and it has to implement the new interface before a conversion succeeds. I also leave the range of the line width and the choice of layer to that implementer. The declarations here state no unit or limit, and inventing one in a comment would be a guess. The new comments only ask that a getter return what its setter was last given.

Several comments have to move along with the feature. The sentence about missing setters would read as an open gap once the setters exist, so it now names the interface that holds them and says support is optional. Each group of read-only getters points to the same place, since a reader usually arrives at a getter first. A note ahead of the existing setters warns against adding the PCB ones there. The file header mentions the companion interface as well.

A test should pin the layout, because that is what breaks silently. Reflection can check that the new interface carries its GUID, is IUnknown-only, and declares the nine setters in the stated order with I1 on each bool parameter, and that the options interface keeps its GUID and member order. A small managed object implementing both interfaces can confirm that a value written through one is read through the other, for instance a width of 10 coming back as 10. A second object implementing only the options interface should give null from the conversion.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and COM interfaces that the Dratatia importer shares across the managed and
  * unmanaged boundary: two byte-sized enums with First/Last bound classes, an options interface of
- * getter and setter methods, and a factory that hands out a file validator and a file importer.
+ * getter and setter methods, a companion interface with the setters for the PCB options, and a
+ * factory that hands out a file validator and a file importer.
  * The interfaces carry fixed GUIDs and derive from IUnknown only, so callers bind to them through
  * the vtable in declaration order. Every bool and string is given an explicit marshaling layout so
  * both sides agree on its size and form.
@@ -62,8 +63,9 @@
     /// <summary>
     /// Because the interface is IUnknown-only, slot order follows declaration order, so inserting
     /// or reordering a method shifts every later slot and breaks unmanaged callers built against
-    /// the current layout. Several values, such as UseDratatiaPCBColour and the solder rule flags,
-    /// have a getter but no setter in this interface.
+    /// the current layout. New members therefore go into an interface of their own. The PCB values,
+    /// such as UseDratatiaPCBColour and the solder rule flags, have only a getter here; their
+    /// setters are in IDratatiaImporterPCBOption, which an option object may or may not support.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -91,12 +93,20 @@
         bool Get_ConvertDratatiaShapes();
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ConvOffPagesAsPorts();
+        /// <summary>
+        /// The colour flag and the two solder rule flags that follow it are read here and changed
+        /// through IDratatiaImporterPCBOption.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_UseDratatiaPCBColour();
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportSolderMaskRules();
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportSolderPasteRules();
+        /// <summary>
+        /// The two via flags and SuppressOnlineDRC are read here and changed through
+        /// IDratatiaImporterPCBOption.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ImportFreeViasAsVias();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -109,6 +119,10 @@
         /// AddPSpiceModelDirectory rather than through a setter.
         /// </summary>
         int Get_PSpiceModelDirectoryCount();
+        /// <summary>
+        /// The placement outline is described by this flag, a layer and a line width. All three are
+        /// read here and changed through IDratatiaImporterPCBOption.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Get_ConvertPlacementOutline();
         Basic.TV7_Layer Get_PlacementOutlineLayer();
@@ -119,6 +133,11 @@
         string Get_BaseFolder();
         [return: MarshalAs(UnmanagedType.BStr)]
         string Get_PSpiceModelDirectory(int argIndex);
+        /// <summary>
+        /// The setters from here on leave out the PCB values. Those must not be added to this
+        /// interface, because objects built against the current layout have no slots for them; they
+        /// are declared in IDratatiaImporterPCBOption instead.
+        /// </summary>
         void Set_StripTitleBlocks([MarshalAs(UnmanagedType.I1)]bool argValue);
         void Set_EnabledSCHTitleBlocks([MarshalAs(UnmanagedType.I1)] bool argValue);
         void Set_SCHTitleBlockStyle(Rt_Schematic.TSheetDocumentBorderStyle argValue);
@@ -136,6 +155,62 @@
         void AddPSpiceModelDirectory([MarshalAs(UnmanagedType.BStr)]string argDirectory);        
     }
 
+    /// <summary>
+    /// Setters for the PCB values that IDratatiaImporterOption can only read. Support is optional:
+    /// an option object built before this interface existed does not answer to its GUID, so callers
+    /// convert the option object with "as" and treat null as "the PCB values are read-only".
+    /// An object that supports this interface returns a value set here from the matching getter of
+    /// IDratatiaImporterOption.
+    /// The interface stands alone and does not derive from IDratatiaImporterOption, because the
+    /// runtime gives inherited methods no slots in the vtable of a derived COM interface. The
+    /// setters follow the order of their getters, and that order is fixed for the same reason as
+    /// in IDratatiaImporterOption.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("A41D7E36-5C0B-4F92-8B6E-2D97C3E05F18")]
+    public interface IDratatiaImporterPCBOption
+    {
+        /// <summary>
+        /// Pairs with Get_UseDratatiaPCBColour. As with the getters, every bool in this interface
+        /// crosses the boundary as exactly one byte.
+        /// </summary>
+        void Set_UseDratatiaPCBColour([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Pairs with Get_ImportSolderMaskRules; independent of the paste rule flag below.
+        /// </summary>
+        void Set_ImportSolderMaskRules([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Pairs with Get_ImportSolderPasteRules.
+        /// </summary>
+        void Set_ImportSolderPasteRules([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Pairs with Get_ImportFreeViasAsVias.
+        /// </summary>
+        void Set_ImportFreeViasAsVias([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Pairs with Get_AllowViaUnderPad.
+        /// </summary>
+        void Set_AllowViaUnderPad([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Pairs with Get_SuppressOnlineDRC.
+        /// </summary>
+        void Set_SuppressOnlineDRC([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Pairs with Get_ConvertPlacementOutline. The layer and the line width have setters of
+        /// their own and are not touched by this flag.
+        /// </summary>
+        void Set_ConvertPlacementOutline([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Pairs with Get_PlacementOutlineLayer.
+        /// </summary>
+        void Set_PlacementOutlineLayer(Basic.TV7_Layer argValue);
+        /// <summary>
+        /// Pairs with Get_PlacementOutlineLineWidth and uses the same unit as that getter.
+        /// </summary>
+        void Set_PlacementOutlineLineWidth(int argValue);
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("3FFAF8E3-768A-40A1-BF5B-14565035BBB0")]
